Forwarding to peers currently runs as one sequence: a peer whose sends are slow delays every other peer's messages, and an error while serving one peer ends the pass for those after it. Each peer should be served independently, so that trouble with one never holds back replication to the rest. Order, batch size and resend timing within a peer should stay as they are, and the debug entry for a failing pass should name the peer. Shutdown should also let running sends finish before the queues close; disposing may therefore take a moment, but never more than about two seconds.

The pump today is a single loop. It walks the peer stores in a foreach and awaits ShipPendingAsync for each one before it touches the next. Inside, every due envelope is signed and sent with its own awaited SendAsync, up to MaxShipPerPass, which is 4096. So the time one peer takes is added to the waiting time of every peer that comes later in the dictionary.

Take two peers, A and B, with A visited first. If A has 100 due messages and each send takes 50 ms, the present loop spends five seconds on A before it asks B's store what is due. B may be perfectly healthy and have a single fresh message, and it still waits those five seconds. With a full batch of 4096 at only 10 ms each, the wait grows to about 41 seconds. The enqueue signal does not help, because the loop only looks at the semaphore after the whole pass.

The error path has the same shape. The try block surrounds the entire foreach, so an exception from A's TakeDue, Sign or SendAsync jumps past B to the catch. B then gets its turn only in a later pass. If A's store threw on every pass, B would never be reached at all, and the only trace would be a debug entry reading "pump error" that does not say which peer caused it.

This cuts against what the class is for. It owes every peer its own copy of every publish, and it already keeps a durable queue per peer. The queues are independent, but the thing that drains them is not. The fix belongs at that seam: give each queue its own wake signal and its own loop, and keep those three things together in one small object, which I call a lane.

One alternative is to keep the single loop and start all peers' ShipPendingAsync calls together with Task.WhenAll. That removes the addition of delays inside a pass, but the next pass still cannot begin until the slowest peer is done, so B's second message would wait behind A's first batch. Another is a timeout around each send, but that needs a number that is right for every link and still lets a slow peer take its allowance from the others. Separate loops need neither.

Inside a lane I keep the pumping rules unchanged. A pass calls TakeDue with the same resend interval and the same cap, stamps the target, signs and sends in order, then waits for a wake signal or one second. Order within a peer is therefore what it is now, because each lane still has exactly one loop sending one envelope at a time. With the same A and B, B's loop now wakes on the signal and sends its message at once, while A's loop is still somewhere in its 100 sends. If A throws, A's own catch logs it with the peer name, and B's loop never notices.

Creating lanes needs some care with Start. A store is opened on first use, which can happen before or after Start. I use one lock for both: opening a lane checks whether a pump token has been set and starts the pump if so, while Start sets the token and then starts every lane that already exists. Under the lock either Start sees the lane or the lane sees the token, so no lane is left without a pump and Start never starts one twice. The lock-free lookup stays in front for the common case.

I store the token itself rather than reading it from the source each time. Once the source has been disposed, asking it for its token throws, whereas a token taken earlier can still report that it is cancelled. A lane opened very late then starts a loop that ends at its first check.

SignalPump keeps its name and its place in the enqueue methods, and now signals every lane. I considered waking only the lanes that received something, but that would spread lane handling through four methods for little gain: a needless wake costs one TakeDue call on an idle queue, and the shared pass already makes that call for every peer today. Each lane's semaphore still holds at most one permit, so a burst of enqueues collapses into one extra pass per peer.

Shutdown is the other half. Dispose cancels the pump but does not wait for it, and the comment there admits that a running pass may touch stores that were just disposed. ShipPendingAsync has no cancellation check either, so a batch of 4096 cancelled after the tenth send carries on through the remaining 4086. With several loops this would only get worse, so it has to be settled as part of the same work.

I do two things about it. The lane checks the token before each envelope, so in that example it stops after the tenth send; whatever was not sent simply stays in the durable queue. Dispose then waits for all pumps together, with one shared limit of two seconds, before it closes the stores. The limit covers the whole set and not each peer, so ten stuck peers cost no more than one. If a send is still hanging when it runs out, the store is closed anyway, as happens today, and the token check keeps the loop from taking up another envelope once the send returns. The loop then meets a disposed semaphore, which I treat as the end, just like cancellation.

The wait blocks the thread that calls Dispose. The pumps are started through Task.Run and their awaits use ConfigureAwait(false), so they do not need that thread to finish. What I still have to check is that the transport accepts simultaneous SendAsync calls for different peers. It probably does already, since acknowledgements to peers presumably travel over it while the pump is running.

The totals for backlog, drops, replay drops and oldest unacknowledged age only change where they find the stores. They read the same store properties and combine them the same way, so the status figures that ReplicationManager takes from them mean what they mean today. Acknowledgements likewise reach the store through the lane.

Tests should use a transport double that decides per peer what a send does. With A's send never completing, B must receive its message, and a second one enqueued afterwards, without waiting for A. With A's send throwing each time, B must be unaffected. A message queued before Start must go out after it. For shutdown, a send that finishes shortly after cancellation must finish before Dispose returns, no further envelope may be sent to that peer, and a send that never completes must not hold Dispose much beyond two seconds.

@@ -11,6 +11,9 @@
 /// configured peers over the authenticated explicit-ACK link. A peer with no live link has its
 /// messages kept in the durable per-peer queue (<see cref="PeerForwardStore"/>); they are
 /// re-offered at a fixed interval until the peer confirms them.
+///
+/// Every peer is served by a pump of its own, so a send that is slow or that throws holds back
+/// only the peer it is addressed to.
 ///
 /// Note what this does not do: it does not track subscribers, judge whether a subscriber is
 /// interested, or decide whether a peer "needs" a message. A node owes every peer its copy of
@@ -31,7 +34,7 @@
     readonly string _baseDir;
     readonly int _maxEntries;
 
-    readonly ConcurrentDictionary<string, PeerForwardStore> _stores = new(StringComparer.Ordinal);
+    readonly ConcurrentDictionary<string, PeerLane> _lanes = new(StringComparer.Ordinal);
     readonly PeerDedup _dedup = new(10000);
     readonly Func<string, byte[], int, bool, Task<bool>> _republish;
     readonly Func<ValueTask<bool>> _replayPressure;
@@ -46,7 +49,11 @@
     public long RepublishedTotal => Interlocked.Read(ref _republishedTotal);
     static readonly TimeSpan DropWarningInterval = TimeSpan.FromSeconds(10);
 
-    readonly SemaphoreSlim _wake = new(0, 1);
+    /// <summary>How long an unsignalled pump rests before it looks at its queue again.</summary>
+    static readonly TimeSpan PumpIdleInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>How long <see cref="Dispose"/> waits, for all pumps together, before closing the stores.</summary>
+    static readonly TimeSpan PumpStopTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>Records already delivered on this node; replications carrying one of them are skipped.</summary>
     readonly DeliveredRecords? _delivered;
@@ -75,12 +82,12 @@
     /// <summary>Replays dropped across all per-peer forward stores.</summary>
     public long ReplayDroppedTotal
     {
-        get { long t = 0; foreach (var s in _stores.Values) t += s.ReplayDroppedCount; return t; }
-    }
-
-    public int BacklogDepth { get { int t = 0; foreach (var s in _stores.Values) t += s.BacklogDepth; return t; } }
-    public long DroppedTotal { get { long t = 0; foreach (var s in _stores.Values) t += s.DroppedCount; return t; } }
-    public long OldestUnackedAgeMs { get { long t = 0; foreach (var s in _stores.Values) t = Math.Max(t, s.OldestUnackedAgeMs); return t; } }
+        get { long t = 0; foreach (var l in _lanes.Values) t += l.Store.ReplayDroppedCount; return t; }
+    }
+
+    public int BacklogDepth { get { int t = 0; foreach (var l in _lanes.Values) t += l.Store.BacklogDepth; return t; } }
+    public long DroppedTotal { get { long t = 0; foreach (var l in _lanes.Values) t += l.Store.DroppedCount; return t; } }
+    public long OldestUnackedAgeMs { get { long t = 0; foreach (var l in _lanes.Values) t = Math.Max(t, l.Store.OldestUnackedAgeMs); return t; } }
 
     /// <param name="republish">
     /// Injection seam: how a received message is published locally. Defaults to publishing
@@ -128,13 +135,23 @@
     readonly Action<string>? _onPeerNeedsKeepSnapshot;
     public void Start(CancellationToken cancellationToken)
     {
-        _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        _ = Task.Run(() => PumpLoopAsync(_cts.Token));
-    }
-
-
-    /// <summary>
-    /// Queue a replicated message for EVERY configured peer and wake the sender. Always returns
+        lock (_laneGate)
+        {
+            _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _pumpToken = _cts.Token;
+
+            // Lanes opened before the start may hold queued messages but have no pump yet; lanes
+            // opened from here on are started by GetStore.
+            foreach (var lane in _lanes.Values)
+            {
+                lane.Start(_cts.Token);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Queue a replicated message for EVERY configured peer and wake the senders. Always returns
     /// immediately: nothing touches the network or waits for a peer, so a down peer never
     /// stalls publishing.
     /// </summary>
@@ -234,7 +251,7 @@
 
         if (enqueued > 0)
         {
-            // Only a real addition to at least one peer's queue wakes the pump.
+            // Only a real addition to at least one peer's queue wakes the pumps.
             SignalPump();
         }
 
@@ -345,57 +362,6 @@
             peer, _maxEntries, totalDropped);
     }
 
-    /// <summary>
-    /// One pass per peer over its own pending queue, then wait for a wake signal or one second.
-    /// </summary>
-    async Task PumpLoopAsync(CancellationToken ct)
-    {
-        while (!ct.IsCancellationRequested)
-        {
-            try
-            {
-                // Stores added while the loop runs may or may not be visited this pass; the next
-                // wake or the one-second timeout picks them up.
-                foreach (var kvp in _stores)
-                {
-                    await ShipPendingAsync(kvp.Key, kvp.Value).ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Debug(ex, "ClusterForwarder: pump error");
-            }
-
-            try
-            {
-                // The semaphore holds at most one permit, so many enqueues between passes collapse
-                // into a single extra pass.
-                await _wake.WaitAsync(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-        }
-    }
-
-    async Task ShipPendingAsync(string peer, PeerForwardStore store)
-    {
-        // The resend interval spaces re-offers of unacknowledged messages.
-        var due = store.TakeDue(DateTime.UtcNow.Ticks, ResendInterval.Ticks, MaxShipPerPass);
-
-        foreach (var env in due)
-        {
-            // The target is stamped again and the envelope re-signed on every re-offer, so the
-            // signature always covers the fields as sent.
-            env.TargetNode = peer;
-            env.Sign(_config.SharedSecret);
-
-            // Failures are recovered by the explicit acknowledgement and the next resend pass.
-            await _transport.SendAsync(peer, env).ConfigureAwait(false);
-        }
-    }
-
     // -----------------------------------------------------------------
     // Inbound frames
 
@@ -524,9 +490,9 @@
 
         // An ack from a peer that has no store here is ignored, apart from trace and snapshot
         // handling.
-        if (_stores.TryGetValue(env.OriginNode, out var store))
-        {
-            store.Ack(env.Sequence);
+        if (_lanes.TryGetValue(env.OriginNode, out var lane))
+        {
+            lane.Store.Ack(env.Sequence);
         }
 
         if (ReplicationTrace.Enabled && ReplicationTrace.TakeQueued(env.OriginNode, env.Sequence, out var traceKey))
@@ -553,58 +519,80 @@
 
     PeerForwardStore GetStore(string peer)
     {
-        // The lock-free lookup serves the common case; the lock makes sure the store factory,
-        // which opens per-peer files under the base directory, runs once per peer.
-        if (_stores.TryGetValue(peer, out var existing))
-        {
-            return existing;
-        }
-
-        lock (_storeGate)
-        {
-            return _stores.GetOrAdd(peer, p => new PeerForwardStore(_baseDir, p, _maxEntries));
-        }
-    }
-    readonly object _storeGate = new();
+        // The lock-free lookup serves the common case; the lock makes sure the store, which opens
+        // per-peer files under the base directory, is created once per peer.
+        if (_lanes.TryGetValue(peer, out var existing))
+        {
+            return existing.Store;
+        }
+
+        lock (_laneGate)
+        {
+            if (_lanes.TryGetValue(peer, out existing))
+            {
+                return existing.Store;
+            }
+
+            var lane = new PeerLane(peer, new PeerForwardStore(_baseDir, peer, _maxEntries), _config, _transport);
+            _lanes[peer] = lane;
+
+            // Without a token the forwarder is not started yet, and Start picks the lane up.
+            if (_pumpToken is { } token)
+            {
+                lane.Start(token);
+            }
+
+            return lane.Store;
+        }
+    }
+
+    /// <summary>Guards opening a lane against <see cref="Start"/>, so every lane gets its pump.</summary>
+    readonly object _laneGate = new();
+
+    /// <summary>The token all pumps run under; null until <see cref="Start"/>.</summary>
+    CancellationToken? _pumpToken;
+
+    /// <summary>Wake every peer's pump; each one looks only at its own queue.</summary>
     void SignalPump()
     {
+        foreach (var kvp in _lanes)
+        {
+            kvp.Value.Signal();
+        }
+    }
+
+    public void Dispose()
+    {
         try
         {
-            // The count check avoids most releases past the maximum of one; two racing callers can
-            // both see zero, and the loser's SemaphoreFullException is swallowed.
-            if (_wake.CurrentCount == 0)
-            {
-                _wake.Release();
-            }
+            _cts?.Cancel();
         }
         catch
         {
-            // Already signalled; the loop will see the queued entry regardless.
-        }
-    }
-
-    public void Dispose()
-    {
+        }
+
         try
         {
-            _cts?.Cancel();
+            // One limit for all pumps together. A pump still inside a send when it runs out is
+            // left behind; it sees the cancelled token as soon as that send returns.
+            Task.WaitAll(_lanes.Values.Select(l => l.Pump).ToArray(), PumpStopTimeout);
         }
         catch
         {
         }
 
-        foreach (var store in _stores.Values)
+        foreach (var lane in _lanes.Values)
         {
             try
             {
-                store.Dispose();
+                lane.Dispose();
             }
             catch
             {
             }
         }
 
-        _stores.Clear();
+        _lanes.Clear();
 
         try
         {
@@ -613,9 +601,96 @@
         catch
         {
         }
-
-        // The pump is cancelled but not awaited, so a pass running at this point may still touch
-        // stores that were just disposed.
-        _wake.Dispose();
+    }
+
+    /// <summary>
+    /// What it takes to serve one peer independently of the others: its durable queue, its wake
+    /// signal and the pump that drains the queue.
+    /// </summary>
+    sealed class PeerLane(string peer, PeerForwardStore store, ClusterConfiguration config,
+        IReplicationTransport transport) : IDisposable
+    {
+        readonly SemaphoreSlim _wake = new(0, 1);
+
+        public PeerForwardStore Store { get; } = store;
+
+        /// <summary>The running pump, or a completed task while the lane is not started.</summary>
+        public Task Pump { get; private set; } = Task.CompletedTask;
+
+        public void Start(CancellationToken ct) => Pump = Task.Run(() => PumpLoopAsync(ct));
+
+        public void Signal()
+        {
+            try
+            {
+                // The count check avoids most releases past the maximum of one; two racing callers
+                // can both see zero, and the loser's SemaphoreFullException is swallowed.
+                if (_wake.CurrentCount == 0)
+                {
+                    _wake.Release();
+                }
+            }
+            catch
+            {
+                // Already signalled; the loop will see the queued entry regardless.
+            }
+        }
+
+        /// <summary>
+        /// One pass over the peer's pending queue, then wait for a wake signal or the idle interval.
+        /// </summary>
+        async Task PumpLoopAsync(CancellationToken ct)
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                try
+                {
+                    await ShipPendingAsync(ct).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug(ex, "ClusterForwarder: pump error for '{Peer}'", peer);
+                }
+
+                try
+                {
+                    // The semaphore holds at most one permit, so many enqueues between passes
+                    // collapse into a single extra pass.
+                    await _wake.WaitAsync(PumpIdleInterval, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
+                {
+                    break;
+                }
+            }
+        }
+
+        async Task ShipPendingAsync(CancellationToken ct)
+        {
+            // The resend interval spaces re-offers of unacknowledged messages.
+            var due = Store.TakeDue(DateTime.UtcNow.Ticks, ResendInterval.Ticks, MaxShipPerPass);
+
+            foreach (var env in due)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    return; // the rest of the batch stays in the durable queue
+                }
+
+                // The target is stamped again and the envelope re-signed on every re-offer, so the
+                // signature always covers the fields as sent.
+                env.TargetNode = peer;
+                env.Sign(config.SharedSecret);
+
+                // Failures are recovered by the explicit acknowledgement and the next resend pass.
+                await transport.SendAsync(peer, env).ConfigureAwait(false);
+            }
+        }
+
+        public void Dispose()
+        {
+            _wake.Dispose();
+            Store.Dispose();
+        }
     }
 }
